A speech bubble's tail is only set up at the moment the slot creates the bubble. If the tail base or tail target moves afterwards, for example because the shot is animated or the character shifts, the bubble keeps pointing at where the target used to be. Toggling hideTail on the slot while a bubble is showing has no effect either, until the bubble is removed and set again. While a bubble is shown, its tail should follow the slot's current tail points and hide setting, without recreating the bubble.

Today `Set` creates the bubble only when `_currentBubble` is null. Inside that branch it calls `_currentBubble.SetTailPosition(tailBase.position, tailTarget.position)` and assigns `_currentBubble.HideTail = hideTail`. Every later call to `Set` skips the branch and returns the existing bubble. `LateUpdate` exists but is empty. So the tail positions and the hide flag are sampled exactly once, at creation, and never again.

That is a problem for a slot whose job is to anchor a bubble that points at a speaker. `tailBase` and `tailTarget` are ordinary transforms and can move after the bubble appears, through animation or through scripts repositioning the character. The bubble then keeps the world positions it was handed. The character shot code calls `leftBubbleSlot.Set()` and `rightBubbleSlot.Set()` and keeps the returned bubble. It probably relies on the slot to keep that bubble correct and does not re-feed tail data itself.

Here is a concrete case. At `Set`, `tailTarget.position` is (100, 50, 0), and the bubble receives that. An animation then moves the target to (140, 50, 0). With the present lines the tail still points at (100, 50, 0) for as long as the bubble lives. If `hideTail` is switched to true in the meantime, the tail stays visible until `Remove` and a fresh `Set`. With the new lines, the next `LateUpdate` sees the target's world position differ from the one last sent and passes (140, 50, 0) to `SetTailPosition`. It also sees `hideTail` differ from the last applied value and sets `HideTail = true`.

I am moving the two tail lines out of `Set` into a private helper, `ApplyTail(bool force)`. `Set` calls it with `force` true, so a new bubble still gets exactly what it gets today, in the same order: positions first, then the hide flag. `LateUpdate` calls it with `force` false whenever `_currentBubble` is not null. The helper remembers the last base and target positions and the last hide flag it sent. It only calls `SetTailPosition` or the `HideTail` setter when something actually changed. I do not know how expensive `SetTailPosition` is, since it probably rebuilds tail geometry. A still scene should therefore not cost a call per frame.

I considered re-applying the tail inside `Set` on every call instead, because callers call `Set` anyway. That only helps when a caller happens to call `Set` again. A bubble shown once and left up would still drift. `LateUpdate` is the natural place. It runs after `Update` and after animation has posed the transforms, so the positions read there are the final ones for the frame. That the empty method is already present suggests this was the intended spot.

The comparison uses `Vector3 !=`, which in Unity is approximate. Movements below about 1e-5 are treated as no change. That is fine for screen-space tail points and avoids float noise triggering constant updates. Because the cache is compared against world positions, moving the whole slot also counts as a change. Whether `SetTailPosition` converts to the bubble's local space or stores world values, re-sending after such a move is at worst a harmless repeat. When `Remove` runs, `_currentBubble` becomes null at once, so `LateUpdate` stops touching the dying bubble. A bubble destroyed from elsewhere compares equal to null through Unity's overloaded operator and is skipped the same way. No cache reset is needed on `Remove`, because the next `Set` forces a full apply. `Awake` still flattens the local z of both tail points once. I leave that alone, since the task is about following movement, not re-flattening it.

Four places change. The header comment currently says the bubble is handed the tail positions at creation, and it now has to mention the ongoing refresh. Three cache fields go beside `_currentBubble`. The two lines in `Set` become one call to the helper. The empty `LateUpdate` gains its body, and the helper sits next to it. The public surface does not change: `Set`, `Remove` and `currentBubble` keep their signatures and results.

A play-mode test should create a slot with a bubble and record the tail sent by `Set`. It should then move `tailTarget`, step one frame, and check that the bubble received the new world position. It should also check that a frame with no movement does not call `SetTailPosition` again. Toggling `hideTail` after `Set` should reach `HideTail` on the next frame. After `Remove`, stepping a frame must not touch the destroyed bubble.

@@ -2,7 +2,9 @@
  * Marks a place on screen where one speech bubble appears and creates that bubble on demand. Set
  * instantiates bubblePrefab once under the slot, fits it to the slot's pivot and rect, and hands
  * it the tail base and target positions; later calls return the same bubble until Remove destroys
- * it. Gizmos draw the slot's rectangle and the tail line in the editor.
+ * it. While a bubble exists, LateUpdate passes it the tail positions and hideTail again whenever
+ * they change, so the tail follows moving tail points. Gizmos draw the slot's rectangle and the
+ * tail line in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public bool hideTail;
 
     private RalraniaSpeechBubble _currentBubble;
+
+    // Last tail state handed to _currentBubble, so LateUpdate only re-sends what changed.
+    private Vector3 _lastTailBase, _lastTailTarget;
+    private bool _lastHideTail;
     public RalraniaSpeechBubble currentBubble
     {
         get { return _currentBubble; }
@@ -59,8 +65,7 @@
                 _currentBubble.GetComponent<HorizontalLayoutGroup>().childAlignment = alignment;
             }
 
-            _currentBubble.SetTailPosition(tailBase.position, tailTarget.position);
-            _currentBubble.HideTail = hideTail;
+            ApplyTail(true);
         }
 
         return _currentBubble;
@@ -68,6 +73,30 @@
 
     void LateUpdate()
     {
+        // Runs after animation has posed the tail points, so the bubble follows them this frame.
+        if (_currentBubble != null)
+        {
+            ApplyTail(false);
+        }
+    }
+
+    private void ApplyTail(bool force)
+    {
+        Vector3 basePos = tailBase.position;
+        Vector3 targetPos = tailTarget.position;
+
+        if (force || basePos != _lastTailBase || targetPos != _lastTailTarget)
+        {
+            _currentBubble.SetTailPosition(basePos, targetPos);
+            _lastTailBase = basePos;
+            _lastTailTarget = targetPos;
+        }
+
+        if (force || hideTail != _lastHideTail)
+        {
+            _currentBubble.HideTail = hideTail;
+            _lastHideTail = hideTail;
+        }
     }
 
     /// <summary>
